Operate in VacantDiscountInfo repeats itself before it does any work. Each optional request value is declared empty and then filled by its own copy of the same column check, and the search text is trimmed once to test it and again to use it. The result set and the condition builder are also created up front for every operation, although the list operation is what fills them. Please simplify this so that each step is stated once and working objects live where they are needed. Results, conditions, paging, sorting and behaviour for absent columns must stay exactly as they are.

Operate starts by taking the first row and then prepares three optional values: CommIds, VacantDiscountID and VacantDiscountStandard. Each is declared as string.Empty in one group and filled further down by an if that asks Data.Columns.Contains for the name and then reads dr with the same name. The column name is therefore typed twice per value, and the variable appears in two separate places. Nothing is wrong with the outcome, but the rule "an absent column means empty text" is written three times, and a slip in one of the six literals would either silently drop a value or throw.

The same block also creates a DataSet and a StringBuilder for every call. The DataSet is pure waste: the GetList branch overwrites ds with what the Bll call returns before ToEasyUiGrid reads it, so the empty instance is never looked at. The StringBuilder is filled from the first line of that branch, with the fixed IsDelete condition. Both sit far from the lines that give them meaning, and a reader has to scan the switch to learn that they belong to the list.

The third repetition is in the search condition. The test trims VacantDiscountStandard and checks whether anything is left, and the Append then calls ToString on what is already a string and trims it again. The code really wants one trimmed search text, so I trim once where the value is read and let both the test and the Append use it. Trimming there is safe for any operation name, because the helper never returns null: a missing column gives string.Empty, and a DBNull cell gives an empty string from ToString, just as it does today.

For the reads I add a small private static method, ReadColumn, that takes the row and a column name. The row is enough, since dr comes from Data.Rows and dr.Table is therefore the same table as Data; passing both would only allow a mismatched pair. I considered moving the whole condition into its own method, but that would mostly relocate lines that are stated only once, and the branch still needs the finished text for both the Bll call and LoginExcelSQL. Keeping it in place leaves the order of the conditions easy to follow.

An example with a padded search: a request whose VacantDiscountStandard is "  300 " passes the present test because the trimmed text is "300", and the Append trims again and hands "300" to ChkStr. With the new lines the variable already holds "300", the test passes and ChkStr receives the same "300". If the request sends three spaces, the present test trims them to an empty string and adds no search condition; afterwards the variable is empty from the start and the condition is skipped in the same way.

An absent column deserves equal care, because the existing comment points out a quirk. Without a CommIds column the value is empty, and since an empty string is not "0", the community condition is still added. ReadColumn returns string.Empty in that case, so the comparison gives the same answer and the comment remains true. I am not turning the quirk into something friendlier, as that would change which rows a caller gets.

Declaring strb and ds inside the case is valid in C#, where the sections of a switch share one scope. Should another section read either of them, the compiler would reject it as unassigned, so a hidden dependency cannot slip through. Starting the StringBuilder with the IsDelete text gives the same leading fragment as appending it to an empty one. I leave the two slightly different page and rows conversions alone, because they can fail with different exceptions on an empty cell and making them alike would alter that.

A test should pin the text stored in LoginExcelSQL, which is the same strb.ToString() that goes to the Bll call. Useful cases are a padded search, a search of only spaces, a missing search column, and CommIds both missing and equal to "0". An operation name that matches no branch should still return the empty string that es presumably begins with. Since Bp and the Bll classes come from elsewhere, such a test probably needs some set-up around the login and the database.

@@ -30,23 +30,11 @@
             // Only the first row is read; an empty table throws.
             DataRow dr = Data.Rows[0];
 
-            DataSet ds = new DataSet();
-            string VacantDiscountID = string.Empty;
-            StringBuilder strb = new StringBuilder();
-            string VacantDiscountStandard = string.Empty;
-
-            string CommIds = string.Empty;
-
             // Columns absent from the request leave these values empty, so an absent CommIds still
             // yields a community condition because it is not "0".
-            if (Data.Columns.Contains("CommIds"))
-                CommIds = dr["CommIds"].ToString();
-
-            if (Data.Columns.Contains("VacantDiscountID"))
-                VacantDiscountID = dr["VacantDiscountID"].ToString();
-
-            if (Data.Columns.Contains("VacantDiscountStandard"))
-                VacantDiscountStandard = dr["VacantDiscountStandard"].ToString();
+            string CommIds = ReadColumn(dr, "CommIds");
+            string VacantDiscountID = ReadColumn(dr, "VacantDiscountID");
+            string VacantDiscountStandard = ReadColumn(dr, "VacantDiscountStandard").Trim();
 
             switch (OpType)
             {
@@ -54,7 +42,7 @@
                 case "GetList":
                     
                     // Keeps rows whose IsDelete is NULL or 0 through the V alias.
-                    strb.Append(" and isnull(V.IsDelete,0)!=1");
+                    StringBuilder strb = new StringBuilder(" and isnull(V.IsDelete,0)!=1");
 
                     if (CommIds!="0")
                     {
@@ -68,13 +56,13 @@
                     }
                     
                     // Whitespace alone is trimmed away and adds no search condition.
-                    if (!string.IsNullOrEmpty(VacantDiscountStandard.Trim()))
+                    if (!string.IsNullOrEmpty(VacantDiscountStandard))
                     {
-                        strb.Append(" And V.VacantDiscountStandard like '%" + AppGlobal.ChkStr(VacantDiscountStandard.ToString().Trim()) + "%'");
+                        strb.Append(" And V.VacantDiscountStandard like '%" + AppGlobal.ChkStr(VacantDiscountStandard) + "%'");
                     }
 
                     // page and rows must both be present and numeric, or Convert throws.
-                    ds = new Bll_Tb_HSPR_VacantDiscountInfo().GetList(out intPage, out intCount, strb.ToString(), Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "DiscountEffectDate", 1);
+                    DataSet ds = new Bll_Tb_HSPR_VacantDiscountInfo().GetList(out intPage, out intCount, strb.ToString(), Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "DiscountEffectDate", 1);
                     Bp.LoginExcelSQL = strb.ToString();
 
                     es = JSONHelper.ToEasyUiGrid(ds);
@@ -100,5 +88,19 @@
             return es;
 
         }
+
+        /// <summary>
+        /// Returns the text of a request column, or an empty string when the column is absent.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="ColumnName"></param>
+        /// <returns></returns>
+        private static string ReadColumn(DataRow dr, string ColumnName)
+        {
+            if (dr.Table.Columns.Contains(ColumnName))
+                return dr[ColumnName].ToString();
+
+            return string.Empty;
+        }
     }
 }
